When the player enters a scene that has no entry in the header's title table, the header has no title to show and only a log message marks the gap. Let designers choose a general title in the inspector for such scenes. Headers without one should behave as they do now.

The title lookup has two ways to come back empty. A null id returns null, and so does an id that titleTable does not contain. The comment above it says HeaderController logs that case instead of failing, so an unlisted scene breaks nothing, but the header has no title object for it. Every new scene therefore needs its own table entry, even when a generic heading would do.

The two empty cases mean different things, so I want to treat them separately. A null id is the first swap, when _prevSceneId has no value yet; handing back a real title there would make the controller act on a scene that never existed. An unlisted id is a real scene without a heading, and that is where a designer-assigned _defaultTitle belongs. I put the fallback inside title rather than in the controller because the inspector references live here and the controller already asks for the previous scene's title through headerView.title(_prevSceneId). A reserved key in the table would also work, but it would mix a magic string with scene ids.

Suppose the table lists only "Garden" and a default title is assigned. title("Shop") returns null under the present lines and the default object under the new ones. title("Garden") still returns its table entry, and title(null) still returns null. With the field left empty, title("Shop") still gives a result that compares equal to null, so existing prefabs keep their behaviour, and the controller's log presumably still fires.

One consequence needs checking: moving between two unlisted scenes now yields the same object for both lookups. That works if the controller hides the previous title before showing the next, which is probably so but has to be confirmed. The default also stays out of titleTable and titleList, and its field comment should say so. A test should pin down the listed, unlisted and null ids with a default assigned, plus an unlisted id without one.

@@ -69,6 +69,13 @@
 		[SerializeField]
 		private HaderTitleTable _titleTable;
 
+		/// <summary>
+		/// Optional title for scenes that have no entry in _titleTable. It is not added to
+		/// titleTable or titleList, which cover the table's own entries only.
+		/// </summary>
+		[SerializeField]
+		private GameObject _defaultTitle;
+
 		public Button flowerButton {
 			get {
 				return _flowerButton;
@@ -126,8 +133,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null id or an unlisted one; HeaderController logs that case instead
-		/// of failing. The first swap, with a null _prevSceneId, takes this path.
+		/// Returns the default title for an unlisted id, or null when no default is assigned.
+		/// A null id always returns null: the first swap, with a null _prevSceneId, has no
+		/// previous scene and must not pick up the default title. HeaderController logs a null
+		/// result instead of failing.
 		/// </summary>
 		public GameObject title(string id)
 		{
@@ -137,7 +146,7 @@
 			}
 			if(!titleTable.ContainsKey(id))
 			{
-				return null;
+				return _defaultTitle;
 			}
 			return titleTable[id];
 		}
